When trace codes are merged into a goods record whose code column already holds 20 codes, the new codes never reach that column. The mapping is written, the call succeeds, and the two stores quietly disagree about which codes the goods carry. Codes submitted in a merge should always make it into the column, up to the existing limit of 20. When there is not enough room, the codes that have been stored longest and are not part of the current call should give way. Merges that fit within the limit, and full replacement, must write exactly what they write today.

UpsertGoodsDICodes keeps two stores in step. It hands the items to MappingDal first, then builds a comma-joined string and passes it to Dal.UpdateDICodeColumn. In merge mode that string starts from whatever GetDICodeByGoodsId returns, split and trimmed, with the submitted codes concatenated behind. Duplicates are then dropped ignoring case, and Take(20) cuts the sequence.

The fault is in how that order meets that cut. Take keeps the front of the sequence, and the front is always the stored codes. As long as the distinct total is 20 or less nobody notices. Once the column is full, every code a merge brings in sits at position 21 or later and is discarded, although it is the very thing the caller asked to store. Nothing is thrown and nothing is returned, so the caller has no way to know.

Take a column holding c01 through c20 and a merge with one item, N1. Today the distinct sequence has 21 entries, the cut keeps c01 through c20, and the column is written back unchanged without N1. With the new rule the oldest stored code yields its slot, and the column becomes c02 through c20 followed by N1. The mapping call receives N1 in both cases, so only the column was wrong. The trace code import calls this method with replaceAll set to false, so it is a path that can run into this. Lookups by trace code probably read the column, which would make a lost code look unbound, though that still has to be checked in the DAL.

The simplest repair would be to put the submitted codes in front of the stored ones and leave Take alone. I don't want that, because it reorders the column for every ordinary merge, including those well under the limit, and it changes which spelling survives when a code differs only by case. The other easy option is to raise or drop the limit, but 20 probably reflects the width of the database column, and I have no grounds for widening it from here. So I keep the order and the limit, and change only who loses when there is too much.

For the choice of loser I considered evicting from the end of the stored codes, which stays closest to what Take does. That goes wrong on the second merge: since new codes are appended at the end, merging N1 and then N2 into a full column would throw out N1 to make room for N2. Evicting from the front treats the column as a queue, so recent codes stay. The cost is that the first code can disappear. If some reader treats the first entry as the main code that would matter, and it is worth checking; the mapping call is unaffected either way.

A stored code that is submitted again needs care. With c01 through c20 stored and a merge of C01 and N1, the distinct list still has 21 entries, and c01 is at the front. Dropping it blindly would lose a code the caller just sent. I therefore compare against the set of submitted codes, ignoring case, and skip over c01 to drop c02 instead. The result is c01, c03 through c20, N1, with the stored spelling of c01 kept. Today the same input writes c01 through c20.

A call can also carry more than 20 distinct codes on its own. Then every stored code outside the call is gone and the list is still too long, so a final Take on the limit remains necessary. In replace mode there are no stored codes at all, nothing is eligible for eviction, and that Take alone decides, which gives the first 20 submitted codes just as now. A null list in replace mode still writes an empty string.

One case shifts slightly. If the column somehow holds more than 20 codes and a merge brings nothing, the surplus now leaves from the front rather than the end. That follows from the same rule, and I prefer one rule to a special case for an unusual state.

The submitted codes are read twice under this scheme, once for the joined list and once for the set, so I materialise them into a list. It is still built after the mapping write, as the lazy sequence effectively was, and the comment describing lazy evaluation has to be corrected. The assembly moves into a private static helper, and the limit gets a name because it is used twice there. The header comment and the documentation of replaceAll should state the overflow rule too.

Tests should pin the full-column merge with N1, the resubmitted C01 case, and two consecutive merges where the first new code survives the second. Alongside those, a merge of " B2 " and C3 into "A1|b2;" must still write "A1,b2,C3", and a replace with 21 distinct codes must still write the first 20.

@@ -2,7 +2,8 @@
  * Manages goods records and the mapping between goods and trace DI codes at package levels, using
  * two DALs. GoodsTraceCodeMappingDal holds the per-level mapping rows, while GoodsBaseinfoDal
  * keeps goods data plus a comma-joined DI code column. UpsertGoodsDICodes writes the mapping first
- * and then rebuilds that column from the result. The other methods read mappings back, find the
+ * and then rebuilds that column, which holds at most 20 codes. When a merge goes past that, the
+ * submitted codes stay and the oldest stored ones drop out. The other methods read mappings back, find the
  * goods bound to a code at a given level, or forward goods calls.
  */
 using Jalvanor.Erp.Dals;
@@ -21,6 +22,9 @@
 		private readonly GoodsBaseinfoDal Dal;
 		private readonly GoodsTraceCodeMappingDal MappingDal;
 
+		// Upper bound on the codes kept in the comma-joined column of the goods record.
+		private const int MaxDICodesInColumn = 20;
+
 		public GoodsBaseinfoBll(GoodsBaseinfoDal dal, GoodsTraceCodeMappingDal mappingDal)
 		{
 			Dal = dal ?? throw new ArgumentNullException(nameof(dal));
@@ -34,6 +38,9 @@
 		/// <param name="goodsId">商品ID</param>
 		/// <param name="items">映射项</param>
 		/// <param name="replaceAll">true=全量替换,false=合并更新</param>
+		/// <remarks>
+		/// 合并后超出追溯码列上限时，优先保留本次提交的码，最早存入的其他码先被移出该列
+		/// </remarks>
 		public void UpsertGoodsDICodes(string tenantId, Guid goodsId, List<GoodsDICodeMappingItemDto> items, bool replaceAll)
 		{
 			if (string.IsNullOrWhiteSpace(tenantId))
@@ -61,28 +68,58 @@
 				MappingDal.MergeMappingsForGoods(tenantId, goodsId.ToString(), items);
 			}
 
-			// Null items and blank codes are skipped and the rest are trimmed; this sequence is
-			// only evaluated when diCodeCache is built.
-			IEnumerable<string> fromItems = items
+			// Null items and blank codes are skipped and the rest are trimmed. The list is built
+			// once, after the mapping write, because the column builder reads it twice.
+			List<string> fromItems = items
 				.Where(it => !string.IsNullOrWhiteSpace(it?.DICode))
-				.Select(it => it.DICode.Trim());
+				.Select(it => it.DICode.Trim())
+				.ToList();
 
 			// In merge mode the existing column is read after the mapping write and split on
 			// comma, pipe or semicolon, and its codes come before the new ones. Replace mode uses
 			// only the new codes.
-			IEnumerable<string> assembled = replaceAll
-				? fromItems
+			IEnumerable<string> stored = replaceAll
+				? Enumerable.Empty<string>()
 				: (Dal.GetDICodeByGoodsId(tenantId, goodsId) ?? string.Empty)
 					.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries)
 					.Select(s => s.Trim())
-					.Where(s => s.Length > 0)
-					.Concat(fromItems);
-
-			// Duplicates are removed ignoring case, and at most 20 codes are kept. For example, an
-			// existing "A1|b2;" merged with items " B2 " and "C3" gives A1, b2, B2, C3, and
-			// "A1,b2,C3" is written.
-			string diCodeCache = string.Join(",", assembled.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase).Take(20));
+					.Where(s => s.Length > 0);
+
+			// For example, an existing "A1|b2;" merged with items " B2 " and "C3" gives A1, b2,
+			// B2, C3, and "A1,b2,C3" is written.
+			string diCodeCache = BuildDICodeColumn(stored, fromItems);
 			Dal.UpdateDICodeColumn(tenantId, goodsId, diCodeCache);
+		}
+
+		/// <summary>
+		/// 组装追溯码列：已存的码在前，本次提交的码在后，超出上限时优先保留本次提交的码
+		/// </summary>
+		private static string BuildDICodeColumn(IEnumerable<string> stored, List<string> submitted)
+		{
+			// Duplicates are removed ignoring case, and the first spelling of a code wins.
+			List<string> codes = stored
+				.Concat(submitted)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// Stored codes give way from the front, where the oldest ones sit. A stored code that
+			// was submitted again counts as submitted and keeps its place.
+			var submittedSet = new HashSet<string>(submitted, StringComparer.OrdinalIgnoreCase);
+			int index = 0;
+			while (codes.Count > MaxDICodesInColumn && index < codes.Count)
+			{
+				if (submittedSet.Contains(codes[index]))
+				{
+					index++;
+				}
+				else
+				{
+					codes.RemoveAt(index);
+				}
+			}
+
+			// The list is still too long only when the call itself submits more than the limit.
+			return string.Join(",", codes.Take(MaxDICodesInColumn));
 		}
 
 		/// <summary>
